Tutorial buttons that can disappear do not always end up fully visible or fully hidden. A fade stops as soon as either the first renderer or the button image gets there, leaving the rest part-way, and it fails when no renderers are configured. Repeated mission or task changes pile up fades and make them run faster. A button whose object is inactive, or is deactivated mid-fade, keeps a wrong alpha. Every graphic should reliably reach the state for the current step, at the configured pace while the object is active, so players never face a half-transparent or invisible button.

The button's visibility rests on two coroutines, AppearButton and DisappearButton, which are mirror images of each other apart from the target alpha. MissionAndTaskChange picks one by comparing the current pair with Index and TaskIndex, stops the opposite one by name and starts its own. The clickable state is set directly through enabled and raycastTarget, so it never waits on a coroutine. The alpha is only right if the chosen coroutine runs to a proper end, and there are several ways in which it does not.

The first is the stop rule. Both loops continue while the first renderer is away from the target and the image is away from the target. Joined with a logical and, that means the loop ends when either one arrives. The remaining renderers are never consulted at all. As long as everything moves in lockstep nobody notices, but nothing here enforces lockstep, and a single graphic that is already at the target is enough to strand the others.

Take a match with SmoothAlpha at 0.1, where the first renderer already has alpha 1 and the image has alpha 0. Under the present loop the first half of the condition is false at once, the body never runs, and the image stays at 0: an enabled button that nobody can see. This is plausible if the button's own canvas renderer is among Renderers, because enabling a Button with a colour tint probably resets that renderer's alpha. With the corrected rule the image climbs 0.1, 0.2 and so on to 1 in about ten steps, while the renderer stays at 1.

The same condition reads Renderers [0] without checking the length. A button that consists of nothing but its image, with an empty array, therefore throws an index error on the first evaluation and never fades. Requiring a dummy element is an awkward thing to ask of whoever sets up the scene. If arrival is judged by looping over all renderers and then looking at the image, an empty array simply contributes nothing and the image decides alone, so this case needs no special branch.

The second problem is stacking. Each fade stops only its opposite, never an earlier instance of itself. Suppose a visible button leaves its step, and the tutorial moves on once more 0.1 seconds later. Both changes are non-matching, so two DisappearButton coroutines are alive together and each takes 0.1 off every 0.02 seconds. From that point the fade loses 0.2 per interval instead of 0.1. A third quick change adds another 0.1. The speed then depends on how fast events arrive and not only on SmoothAlpha.

The third problem is activity. Unity refuses to start a coroutine on an inactive game object and logs an error, and it kills running ones when the object is deactivated. A button on a closed panel that receives a change gets the right enabled flag but keeps its old alpha. A button whose panel closes halfway through a fade comes back at, say, 0.5 and stays there until another change happens to start a fade. In neither case does anything reconcile the alpha later.

I could patch each loop separately: swap the and for an or, guard the index, and stop both names before starting. That leaves two copies of the same logic to keep aligned, and it still has no notion of where the alpha is supposed to end, which is what the inactive cases need. So I prefer to remember the target alpha and the running coroutine, and let one routine, Fade, serve both directions. MissionAndTaskChange then only says FadeTo (1f) or FadeTo (0f).

Holding the Coroutine reference also removes the dependence on string names, which the comment in the matching branch has to explain today. StopFade stops exactly the one fade that exists and clears the field. FadeTo returns early when a fade is already heading for the requested alpha, so in the stacking example the second non-matching change leaves the first fade alone and it keeps losing 0.1 per interval. Restarting would also be correct, but every restart takes an immediate step, which would still speed things up slightly under a burst of events.

There is a subtle trap in the field. StartCoroutine runs the routine up to its first yield before it returns. If Fade could finish inside that call, it would clear FadeRoutine and the assignment would then store a finished coroutine, making the object look permanently mid-fade. FadeTo therefore checks IsAtAlpha before starting. When a fade does start, at least one graphic is away from the target, so the loop body runs and yields at least once, and the field is cleared only on a later resume.

For the inactive case, FadeTo looks at activeInHierarchy and, when it is false, calls MoveAlpha with a step of 1. Alpha lies between 0 and 1, so such a step always lands on the target. Nobody can see the object at that moment, so skipping the animation costs nothing. I test the hierarchy and not activeSelf because a closed parent panel blocks coroutines just as much as the object's own flag does.

For deactivation in mid-fade I use OnEnable and not OnDisable. OnDisable also runs during destruction, when renderers elsewhere in the scene may already be gone, and touching them there invites errors. Because Unity kills the coroutine without clearing my field, a non-null FadeRoutine on enable is precisely the sign of an interrupted fade. OnEnable then stops it and moves straight to TargetAlpha. When no fade was pending it does nothing, so an alpha that other code may have set while no tutorial runs is not overwritten.

One side effect deserves mention: if only this component is disabled and enabled again while the object stays active, the fade is still running, and OnEnable jumps to its end. That is an acceptable outcome, since the final state is correct. The ordinary pace is untouched: one step of SmoothAlpha, then a wait of 0.02 seconds, with the first step taken at once, exactly as in both current loops.

Callers need nothing new. The component is attached at runtime with AddComponent, and one place sets Index and TaskIndex by name afterwards, so those fields must keep their names and types, and they do. A component attached that way starts with CanDisapear false, so it never enters the fade path, and OnEnable finds no pending fade. The two new fields are private and unserialized, so scenes and prefabs carry no extra data.

Tests should pin the final alpha and not the intermediate frames. Useful cases are a first renderer preset to 1 with the image at 0, an empty Renderers array, and two non-matching changes in quick succession taking as long as one. Two more cover activity: a change delivered while the object is inactive, and deactivation at about half alpha followed by activation. A reversal in mid-fade is worth a case as well, since it must head back from the current alpha without jumping.

@@ -4,7 +4,9 @@
  * mission buttons from receiving clicks. Start hides mission buttons when no tutorial is active,
  * applies the state for mission 0, task 0, then subscribes to TutorialManager's change event until
  * the object is destroyed. A match enables the button and fades it in; any other pair disables it
- * and fades it out, and each fade first stops the opposite one.
+ * and fades it out. Only one fade runs at a time, and it ends when every renderer and the image
+ * have reached its target alpha. An inactive object takes the target alpha at once, and a fade cut
+ * off by deactivation is completed when the object becomes active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	Button MainButton;
 
 	[SerializeField] float SmoothAlpha = 0.1f;
+
+	// The fade in progress, or null, and the alpha it is heading for.
+	Coroutine FadeRoutine;
+	float TargetAlpha;
 	#endregion
 
 	#region GETTERS
@@ -58,6 +64,15 @@
 			MainButton.image.raycastTarget = false;
 	}
 	
+	void OnEnable () {
+		// Deactivating the object kills the coroutine but leaves FadeRoutine set, which marks a
+		// fade that still has to be completed.
+		if (FadeRoutine != null) {
+			StopFade ();
+			MoveAlpha (TargetAlpha, 1f);
+		}
+	}
+
 	void Start () {
 		MainButton = GetComponent <Button> ();
 
@@ -94,12 +109,8 @@
 	void MissionAndTaskChange (int mIndex, int tIndex) {
 		if (TutorialManager.isTutorialActive) {
 			if (Index == mIndex && TaskIndex == tIndex) {
-				if (CanDisapear) {
-					// StopCoroutine with a name can stop these only because both are started by
-					// string name.
-					StopCoroutine ("DisappearButton");
-					StartCoroutine ("AppearButton");
-				}
+				if (CanDisapear)
+					FadeTo (1f);
 
 				if (IsMissionButton)
 					MainButton.image.raycastTarget = true;
@@ -111,51 +122,66 @@
 
 				MainButton.enabled = false;
 
-				if (CanDisapear) {
-					StopCoroutine ("AppearButton");
-					StartCoroutine ("DisappearButton");
-				}
+				if (CanDisapear)
+					FadeTo (0f);
 			}
 		}
 	}
 
-	IEnumerator AppearButton () {
-		// The loop ends as soon as either the first renderer or the image nears full alpha, and
-		// Renderers needs at least one element. With SmoothAlpha 0.1 from alpha 0, that takes
-		// about ten steps of 0.02 s.
-		while (!Mathf.Approximately (Renderers [0].GetAlpha (), 1f) && 
-			!Mathf.Approximately (MainButton.image.color.a, 1f)) {
+	void FadeTo (float alpha) {
+		// A fade already heading there keeps its pace; a second one would double every step.
+		if (FadeRoutine != null && TargetAlpha == alpha)
+			return;
 
-			for (int i = 0; i < Renderers.Length; i++)
-				Renderers [i].SetAlpha (Mathf.MoveTowards (Renderers [i].GetAlpha (), 1f, SmoothAlpha));
-			
-			MainButton.image.color = new Color (
-				MainButton.image.color.r, 
-				MainButton.image.color.g, 
-				MainButton.image.color.b, 
-				Mathf.MoveTowards (MainButton.image.color.a, 1f, SmoothAlpha)
-			);
+		StopFade ();
+		TargetAlpha = alpha;
+
+		// Also guarantees that Fade yields at least once, so it cannot clear FadeRoutine before
+		// the assignment below.
+		if (IsAtAlpha (alpha))
+			return;
+
+		// Coroutines cannot start on an inactive object.
+		if (gameObject.activeInHierarchy)
+			FadeRoutine = StartCoroutine (Fade ());
+		else
+			MoveAlpha (alpha, 1f);
+	}
+
+	void StopFade () {
+		if (FadeRoutine != null)
+			StopCoroutine (FadeRoutine);
+
+		FadeRoutine = null;
+	}
+
+	IEnumerator Fade () {
+		// With SmoothAlpha 0.1, a full fade takes about ten steps of 0.02 s.
+		while (!IsAtAlpha (TargetAlpha)) {
+			MoveAlpha (TargetAlpha, SmoothAlpha);
 
 			yield return new WaitForSeconds (0.02f);
 		}
+
+		FadeRoutine = null;
 	}
 
-	IEnumerator DisappearButton () {
-		// Uses the same stop rule as AppearButton, but moves toward alpha 0.
-		while (!Mathf.Approximately (Renderers [0].GetAlpha (), 0f) && 
-			!Mathf.Approximately (MainButton.image.color.a, 0f)) {
+	// A step of 1 always reaches the given alpha.
+	void MoveAlpha (float alpha, float step) {
+		for (int i = 0; i < Renderers.Length; i++)
+			Renderers [i].SetAlpha (Mathf.MoveTowards (Renderers [i].GetAlpha (), alpha, step));
 
-			for (int i = 0; i < Renderers.Length; i++)
-				Renderers [i].SetAlpha (Mathf.MoveTowards (Renderers [i].GetAlpha (), 0f, SmoothAlpha));
-			
-			MainButton.image.color = new Color (
-				MainButton.image.color.r, 
-				MainButton.image.color.g, 
-				MainButton.image.color.b, 
-				Mathf.MoveTowards (MainButton.image.color.a, 0f, SmoothAlpha)
-			);
+		Color color = MainButton.image.color;
+		color.a = Mathf.MoveTowards (color.a, alpha, step);
+		MainButton.image.color = color;
+	}
 
-			yield return new WaitForSeconds (0.02f);
+	bool IsAtAlpha (float alpha) {
+		for (int i = 0; i < Renderers.Length; i++) {
+			if (!Mathf.Approximately (Renderers [i].GetAlpha (), alpha))
+				return false;
 		}
+
+		return Mathf.Approximately (MainButton.image.color.a, alpha);
 	}
 }
